Payments can be read by their custom key, but they can only be updated or deactivated by numeric ID. An integration that knows a payment only by its own key must first look up the ID and then send a second request. Please let callers do both in one step: UpdatePaymentByKey, a POST to /Payments/Payment/{CustomKey}/Key/Update, and DeactivatePaymentByKey, a POST to /Payments/Payment/{Key}/Key/Deactivate. Both should require authentication and return what their ID counterparts return. A key that matches no payment should give a not-found error and change nothing. Existing requests must keep working as they do now.

The two requests that change an existing payment are both tied to its numeric ID. UpdatePayment is routed at /Payments/Payment/{ID}, and its handler hands the whole request to Workflows.Payments.Update. DeactivatePayment derives from ImplementsID, and its handler passes request.ID to Workflows.Payments.Deactivate. Neither handler does anything with a key, so a caller who holds only the key has no direct way to either operation.

That is awkward because the key is already a working handle for reading: the API tests create a payment with a CustomKey and fetch it back through GetPaymentByKey. An external system that chose the key itself is the natural user of it, and it should not have to store or fetch our ID just to correct an amount or retire a payment. The gap is one of addressing, not of missing business behaviour.

I considered making UpdatePayment fall back to CustomKey when no ID is sent. That would give an existing request a second meaning, and today a missing ID goes straight to the workflow, whose answer some caller may rely on. Separate request types leave both existing handlers alone and make the caller's intent explicit. They also fit the way this service is laid out, with one request class and one Any overload per operation. The update request derives from PaymentModel, so it carries the same fields as the ID version, and the deactivate request derives from ImplementsKey.

Each new handler turns the key into an ID first and then calls the same workflow method as its counterpart. For the lookup I use CheckExistsByKey on the payments workflow, which gives the ID or null. I hold the result in an explicit int? so that the null case is plain to read. Going through the existing Update and Deactivate calls means that whatever rules the workflow applies to those operations hold for the key versions as well.

Take a payment with ID 7 and key PAY1. Today, changing its amount to 30 means learning the 7 and then posting to /Payments/Payment/7; deactivating it needs the 7 again. With the new handlers, UpdatePaymentByKey with CustomKey PAY1 and Amount 30 resolves to 7, sets request.ID to 7 and returns the updated model. DeactivatePaymentByKey with Key PAY1 resolves to 7 and returns the workflow's boolean.

The unknown key matters most. If PAY9 matches nothing, the lookup gives null, and passing a null ID on to Update would leave the outcome to the workflow, so I stop before that with HttpError.NotFound from ServiceStack. Deactivation does the same instead of returning false, because false would blur a mistyped key with a deactivation that did not succeed. A further case is an update body that carries its own ID, say 99, alongside PAY1. The resolved ID overwrites it, so the key in the path always decides which payment is touched. It follows that this request cannot rename a key; UpdatePayment remains the way to do that.

For the paths I end each one with the operation, /Key/Update and /Key/Deactivate. A bare POST on {CustomKey}/Key would be shorter, but with a variable in the middle and a common word at the end it could probably compete with some other payment route of the same length. The extra segment avoids that and tells the reader what the call does. Both requests carry the Authenticate attribute, as the ID versions do.

Tests should create a payment, update it by key and read the new amount back, then deactivate it by key and expect true and an empty search for that key. They should also send an unknown key to both requests and expect the not-found error, and send a conflicting ID with a valid key to confirm that the key wins. One point still has to be checked: whether the key lookup also finds payments that are already deactivated. That decides whether a second deactivation by key ends in not found or reaches the workflow.

@@ -73,6 +73,15 @@
 	}
 
 	/// <summary>
+	/// Use to update the payment that has the given custom key (any ID sent along is ignored)
+	/// </summary>
+	[Authenticate]
+	[Route("/Payments/Payment/{CustomKey}/Key/Update", "POST", Summary = "Use to update a specific payment by the custom key")]
+	public class UpdatePaymentByKey : PaymentModel, IReturn<PaymentModel>
+	{
+	}
+
+	/// <summary>
 	/// Use to deactivate a specific payment
 	/// </summary>
 	[Authenticate]
@@ -81,6 +90,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Use to deactivate a specific payment by the custom key
+	/// </summary>
+	[Authenticate]
+	[Route("/Payments/Payment/{Key}/Key/Deactivate", "POST", Summary = "Use to deactivate a specific payment by the custom key")]
+	public class DeactivatePaymentByKey : ImplementsKey, IReturn<bool>
+	{
+	}
+
 	public partial class PaymentService : MileTroServiceBase
 	{
 		/// <summary>
@@ -182,6 +200,25 @@
 		}
 
 		/// <summary>
+		/// Use to update the <seealso cref="PaymentModel"/> that has the given custom key.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <returns></returns>
+		public PaymentModel Any(UpdatePaymentByKey request)
+		{
+			Contract.Requires<ArgumentNullException>(request != null);
+
+			int? id = Workflows.Payments.CheckExistsByKey(request.CustomKey);
+			if (id == null) { throw HttpError.NotFound("No payment exists with this key"); }
+
+			// The key decides which payment is updated, whatever ID was sent
+			request.ID = id;
+			var updated = Workflows.Payments.Update(request);
+
+			return (PaymentModel)updated;
+		}
+
+		/// <summary>
 		/// Deactivate a specific <seealso cref="PaymentModel"/> from the system (remove it but keep it so it can be restored later).
 		/// </summary>
 		/// <param name="request">The request.</param>
@@ -194,5 +231,22 @@
 
 			return deactivated;
 		}
+
+		/// <summary>
+		/// Deactivate the <seealso cref="PaymentModel"/> that has the given custom key.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <returns></returns>
+		public bool Any(DeactivatePaymentByKey request)
+		{
+			Contract.Requires<ArgumentNullException>(request != null);
+
+			int? id = Workflows.Payments.CheckExistsByKey(request.Key);
+			if (id == null) { throw HttpError.NotFound("No payment exists with this key"); }
+
+			var deactivated = Workflows.Payments.Deactivate(id.Value);
+
+			return deactivated;
+		}
 	}
 }
